A protocol channel row follows its channel context only in part. When the context is replaced or detached, the row announces the swap alone, so anything bound to its index, symbol, address, state, comment or index conversion can go stale. Replaced contexts keep calling back into the row, and a detached row can fall back to values older than those it last showed. The row should follow exactly its current context, announce every read-through value on a swap, report index conversion changes, and keep the last context's values after detaching. Building a row from a missing or non-notifying channel need no longer fail.

The row has two sources of truth: its own backing fields and an optional channel context. While a context is present, the getters for index, symbol, address, state, comment and ConvertChannelIndex read from it. That makes the moment the context changes the most delicate one in the class, because six visible values can change at once without any of their own setters running.

The present ChannelDataContext setter treats that moment as an ordinary assignment. It stores the reference and raises ChannelDataContext, nothing more. A binding on the row's Comment or State learns nothing from that, since it listens for those names. Whether it catches up depends on the new context happening to raise something later.

Subscription is handled elsewhere, by hand. The constructor that takes a channel calls Subscribe after assigning the context, and ResolveDataContext calls Subscribe before it pushes values. An assignment from any other place gets no subscription at all, although the setter is public. And nobody ever unsubscribes: the removal inside Subscribe only prevents a double handler on the same channel, it does nothing for the channel being replaced.

Take a row moved by ResolveDataContext from context A to context B, both with the comment "wired". Later something sets A's comment to "x". Under the present lines the handler still runs, sees that ChannelDataContext is not null, and copies five values from B into the row, raising five notifications although nothing the row shows has moved. A also keeps a strong reference to the row through its event. Under the new lines A no longer knows the row, so its change goes nowhere, while a change in B still arrives.

The second example concerns detaching. Suppose the row's own comment is "old" and outside code assigns a context whose comment is "ok". Today the row reads "ok", but its field stays "old" because nothing has copied it. If the context is then set to null, the row reads "old" again and raises only ChannelDataContext. With the new setter the field takes "ok" at assignment, so after detaching the row still reads "ok", and Comment is announced on both occasions along with the other read-through names.

I want the setter to own the whole transition, because it is the only place every assignment passes through. On a real swap it drops the handler from the old context, stores the new one, subscribes, copies the context's values into the fields, raises ChannelDataContext and then raises the six read-through names. Adding unsubscribe calls to ResolveDataContext alone would be smaller, but it would miss any direct assignment.

I copy into the fields when a context arrives rather than when it leaves, and that is deliberate. The field comment says that a value set on the row while a context is present is what is read once the context is null again. Copying on departure would overwrite such a value every time. Copying on arrival and on each reported change keeps that rule as it works now: a value set in between survives until the next refresh. I reword the comment to say when that refresh happens.

Storing comes before any notification. If a listener reacts to ChannelDataContext by detaching the row again, the fields already hold the right values, and the nested call leaves a consistent row behind. The later round of notifications then simply makes bindings read the current state. Storing and announcing are therefore two small steps instead of one loop over the property setters.

Assigning the same instance again must stay cheap. ResolveDataContext probably receives the same object on many calls, since it asks the module view model for the channel by AbsoluteChannelNumber. In that case the setter still raises ChannelDataContext, as it does now, but leaves the subscription and the fields alone. The values pushed just before may still come back through the handler, which is harmless.

In ResolveDataContext the two branches write the same six properties and differ only in where they read them. Either source is an IChannelViewModel, so one helper can take a source and a target. I keep the choice between the previous context and the row itself, because it matters for IsOutput: the other five read through the previous context anyway when one is set, as the existing comment says. Setting isReset to false in both cases changes nothing, since the first branch is only taken when it already is false.

Pushing now happens before the new context is subscribed. At present the early Subscribe means that, on a rebind, every push can make the handler copy five values from the context that is about to go. With the subscription moved into the setter, the new context is filled quietly and the row refreshes once, from the context it really has. When the lookup returns null, the same assignment detaches the row and announces the six values.

ConvertChannelIndex needs a word of its own. The row reads it through the context, but the handler ignores it today, so a change there is never reported and the field never follows. I add it to the list of names the handler accepts and to the values it stores, so it behaves like the other five. After detaching, the row therefore keeps the context's flag rather than an older one of its own. IsOutput stays out of the mirror: the row's getter is not among the read-through ones, and nothing here calls for changing that.

Subscribing in the setter raises the question of channels that are null or do not implement INotifyPropertyChanged. The present Subscribe casts and then uses the result, so the channel constructor fails for both. A plain assignment with either works today and has to keep working, so the helpers use a soft cast and skip what cannot notify. The consequence is that the constructor now accepts them as well and leaves the row unbound or simply not following. I know that loading writes symbol, address, comment and state straight through ChannelDataContext; those writes now reach the row's fields no matter how the context was assigned.

Tests should pin down the swap itself. With a stub context that notifies, assigning it should raise ChannelDataContext and each of the six names once, and assigning it again should raise only ChannelDataContext. After a replacement, a change in the old stub should raise nothing on the row and a change in the new one should. Detaching should leave all six values as last read, except where the row's own setter ran after the last refresh. A final case should check that a rebind still carries IsOutput from the replaced context.

@@ -3,9 +3,12 @@
  * and comment. It can be bound to a channel view model taken from the module's view model, the
  * ChannelDataContext. While that context is set, the getters for index, symbol, address, state,
  * comment and ConvertChannelIndex read through to it. ResolveDataContext finds that context by
- * AbsoluteChannelNumber and pushes values into it, and ModuleDataContext_PropertyChanged copies
- * the context's edits back into the fields. Constructors that take a module watch it weakly and
- * rebuild ModuleName when its identity changes, and Reset clears both the context and the fields.
+ * AbsoluteChannelNumber and pushes values into it. The ChannelDataContext setter moves the
+ * subscription from the old context to the new one, copies the new values into the fields and
+ * announces every read-through property; ModuleDataContext_PropertyChanged does the same copy for
+ * later edits, so a detached row keeps the last values. Constructors that take a module watch it
+ * weakly and rebuild ModuleName when its identity changes, and Reset clears both the context and
+ * the fields.
  */
 using ModulesInterop;
 using Dorroro.Domain;
@@ -22,6 +25,19 @@
 {
     public class ProtocolChannelViewModel : ViewModelBase, IChannelViewModel, IModuleChannel, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Properties whose getters read through to the context, in the order they are announced.
+        /// </summary>
+        private static readonly string[] ContextProperties =
+        {
+            "ChannelIndex",
+            "Address",
+            "ChannelSymbol",
+            "State",
+            "Comment",
+            "ConvertChannelIndex"
+        };
+
         private bool canBeIndicated;
         private bool isCurrentlyIndicated;
         private string channelIndex;
@@ -36,13 +52,15 @@
         private DataItem dataItem;
         /// <summary>
         /// When non-null, several getters return this object's values instead of the backing
-        /// fields, so setting those properties only changes what is read once the context is null
-        /// again.
+        /// fields. The fields are refreshed when a context is assigned and whenever it reports a
+        /// change, so a value set on this row in between is read only if the context becomes null
+        /// before the next refresh. Assign it through ChannelDataContext only.
         /// </summary>
         private IChannelViewModel channelDataContext;
         /// <summary>
         /// True until ResolveDataContext first pushes this row's own values into a new context;
-        /// after that, each later context is filled from the context it replaces.
+        /// after that, each later context is filled from the context it replaces, or from this row
+        /// if it was detached in between.
         /// </summary>
         private bool isReset;
         private string address;
@@ -81,7 +99,7 @@
 
         /// <summary>
         /// IsCreatedFromChannel makes every later ResolveDataContext return at once, so the given
-        /// channel stays the context; subscribing keeps the backing fields in step with it.
+        /// channel stays the context; assigning it also keeps the backing fields in step with it.
         /// </summary>
         public ProtocolChannelViewModel(IoCheckerModule module, IChannelViewModel channel, bool isCollapsed, int absoluteChannelNumber) : this(module)
         {
@@ -89,7 +107,6 @@
             ChannelDataContext = channel;
             AbsoluteChannelNumber = absoluteChannelNumber;
             IsCollapsed = isCollapsed;
-            Subscribe(channel);
         }
 
         /// <summary>
@@ -281,13 +298,31 @@
             }
         }
 
+        /// <summary>
+        /// Replacing the context releases the old one, follows the new one and announces every
+        /// property that reads through it. Assigning the same instance again only raises
+        /// ChannelDataContext.
+        /// </summary>
         public IChannelViewModel ChannelDataContext
         {
             get { return channelDataContext; }
             set
             {
-                channelDataContext = value;
+                bool isSwapped = !ReferenceEquals(channelDataContext, value);
+                if (isSwapped)
+                {
+                    Unsubscribe(channelDataContext);
+                    channelDataContext = value;
+                    Subscribe(channelDataContext);
+                    // Stored before anything is raised, so a listener that detaches the row again
+                    // already finds the new values in the fields.
+                    StoreContextValues();
+                }
                 OnPropertyChanged("ChannelDataContext");
+                if (isSwapped)
+                {
+                    RaiseContextProperties();
+                }
             }
         }
 
@@ -384,8 +419,9 @@
 
         /// <summary>
         /// Guards run in order: a collapsed or channel-created row is never rebound, a missing
-        /// module or negative ChannelNumber detaches the context, and an unknown category or absent
-        /// module view model leaves the current context as it is.
+        /// module or negative ChannelNumber detaches the context and leaves the row with its stored
+        /// values, and an unknown category or absent module view model leaves the current context
+        /// as it is.
         /// </summary>
         public void ResolveDataContext(bool moduleNotFound)
         {
@@ -416,63 +452,86 @@
             IChannelViewModel previousContext = ChannelDataContext;
             if (newContext != null)
             {
-                Subscribe(newContext);
                 // Rebinding after the first time carries the previous context's values over, so a
-                // replaced module view model keeps the row's data.
-                if (previousContext != null && !isReset)
-                {
-                    newContext.ChannelSymbol = previousContext.ChannelSymbol;
-                    newContext.Address = previousContext.Address;
-                    newContext.ChannelIndex = previousContext.ChannelIndex;
-                    newContext.State = previousContext.State;
-                    newContext.Comment = previousContext.Comment;
-                    newContext.IsOutput = previousContext.IsOutput;
-                }
-                else
-                {
-                    // These getters still read the previous context if one is set, otherwise the
-                    // backing fields filled by constructors or loading.
-                    newContext.ChannelSymbol = ChannelSymbol;
-                    newContext.Address = Address;
-                    newContext.ChannelIndex = ChannelIndex;
-                    newContext.State = State;
-                    newContext.Comment = Comment;
-                    newContext.IsOutput = IsOutput;
-                    // From now on later rebinds copy from the previous context rather than from
-                    // this row.
-                    isReset = false;
-                }
-            }
-            // Assigned even when the lookup returned null, which detaches the row.
+                // replaced module view model keeps the row's data. Otherwise this row is the
+                // source: its getters still read the previous context if one is set, else the
+                // backing fields; only IsOutput is always the row's own.
+                IChannelViewModel source = previousContext != null && !isReset ? previousContext : this;
+                CopyChannelValues(source, newContext);
+                isReset = false;
+            }
+            // Assigned even when the lookup returned null, which detaches the row. The setter
+            // subscribes, so a new context is filled before this row starts to follow it.
             ChannelDataContext = newContext;
         }
 
+        private static void CopyChannelValues(IChannelViewModel source, IChannelViewModel target)
+        {
+            target.ChannelSymbol = source.ChannelSymbol;
+            target.Address = source.Address;
+            target.ChannelIndex = source.ChannelIndex;
+            target.State = source.State;
+            target.Comment = source.Comment;
+            target.IsOutput = source.IsOutput;
+        }
+
+        /// <summary>
+        /// A missing channel, or one that cannot notify, is accepted and simply not followed.
+        /// </summary>
         private void Subscribe(IChannelViewModel channel)
         {
-            // Removing before adding keeps exactly one handler when the same channel is subscribed
-            // again.
-            var notifier = (INotifyPropertyChanged)channel;
-            notifier.PropertyChanged -= ModuleDataContext_PropertyChanged;
-            notifier.PropertyChanged += ModuleDataContext_PropertyChanged;
+            var notifier = channel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += ModuleDataContext_PropertyChanged;
+            }
+        }
+
+        private void Unsubscribe(IChannelViewModel channel)
+        {
+            var notifier = channel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= ModuleDataContext_PropertyChanged;
+            }
         }
 
         private void ModuleDataContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A change to any of the five mirrored properties copies all five, so the backing
-            // fields hold the last context values and bindings on this row are notified; IsOutput
-            // is not mirrored.
-            if (ChannelDataContext != null
-                && (e.PropertyName == "ChannelIndex"
-                    || e.PropertyName == "Address"
-                    || e.PropertyName == "ChannelSymbol"
-                    || e.PropertyName == "State"
-                    || e.PropertyName == "Comment"))
-            {
-                ChannelIndex = ChannelDataContext.ChannelIndex;
-                Address = ChannelDataContext.Address;
-                ChannelSymbol = ChannelDataContext.ChannelSymbol;
-                State = ChannelDataContext.State;
-                Comment = ChannelDataContext.Comment;
+            // A change to any mirrored property copies and announces all of them; IsOutput is not
+            // mirrored.
+            if (ChannelDataContext != null && ContextProperties.Contains(e.PropertyName))
+            {
+                StoreContextValues();
+                RaiseContextProperties();
+            }
+        }
+
+        /// <summary>
+        /// Copies the context's values into the backing fields without raising anything; without a
+        /// context the fields keep what they hold.
+        /// </summary>
+        private void StoreContextValues()
+        {
+            IChannelViewModel context = channelDataContext;
+            if (context == null)
+            {
+                return;
+            }
+
+            channelIndex = context.ChannelIndex;
+            address = context.Address;
+            channelSymbol = context.ChannelSymbol;
+            state = context.State;
+            comment = context.Comment;
+            convertChannelIndex = context.ConvertChannelIndex;
+        }
+
+        private void RaiseContextProperties()
+        {
+            foreach (string propertyName in ContextProperties)
+            {
+                OnPropertyChanged(propertyName);
             }
         }
 
